Several placement tests check only one moment, so they pass for helpers that don't do their job. The position copy and midpoint tests look at one placement and never move anything afterwards, so a helper that places itself once is accepted. The orbit test accepts an orbiter that never leaves its starting point, and the child animation test checks a single parent frame. These tests should fail when a helper stops following or the orbiter does not go round. All present checks must stay, and the clip and comparison helpers that other tests use must keep working unchanged.

The tests here are meant to show that helpers follow something, but the checks mostly prove that a helper was in the right place once. In the position copy test, one frame runs after the target has moved, then the two copiers are compared with (1, 9, 3) and (1, 2, 3), and that is the end. A copier that reads its target on the first update and never again gives exactly those values. The behaviour the test name promises, following, is not pinned.

The midpoint test has the same shape. Its comment works out the midpoint of (0, 2, 4) and (2, 4, 8) as (1, 3, 6), and both components are compared with that point once. A component that computes the midpoint a single time passes. So does one that keeps watching only one of its two ends, because neither end moves again after the comparison.

The orbit test is the weakest. After 120 frames it counts the trace points, asks that each lies 2 units from the origin, and asks that the orbiter is within 20 degrees of forward. If the orbiter stays at (0, 0, 2) and drops 55 points there, every point has magnitude 2, the count falls between 50 and 60, and the final angle is 0. All three checks pass although nothing has circled. The final direction is a good check for a completed turn, but by itself it cannot tell a full turn from no turn.

For the copiers I move the target a second time, to (-4, 5, -6), and run one more frame. The XZ copier should then be at (-4, 9, -6) and the full copier at (-4, 5, -6). A copier that placed itself only once is still at (1, 9, 3) or (1, 2, 3) and fails. All three target coordinates change, so no axis can pass on a leftover value, and the Y of 9 also shows that the axis not copied stays untouched through a second update.

For the midpoints I move the ends one at a time. With the first end at (-4, 0, 2) and the other still at (2, 4, 8), the centre is (-1, 2, 5). Then the second end goes to (6, -2, 0) and the centre becomes (1, -1, 1). Moving both together would be shorter, but a failure would not say which end was ignored. Both components already have to land on the exact midpoint after one frame, so one frame per move is a fair demand and needs no extra tolerance.

For the orbit I considered sampling the orbiter once at the expected halfway time. That would tie the test to the exact frame at which the wait ends, which is fragile. Instead I step the same 120 frames one by one and keep the widest angle from forward. A turn of 356 degrees in 1.1 s is a little over 5 degrees per frame if the frames are a sixtieth of a second, so some frame must come close to 180. Requiring more than 160 leaves generous room, while a motionless orbiter gives 0 and fails with a message that states the angle.

The trail deserves the same check separately, since the orbiter could move while its points pile up at the start. Between 50 and 60 points over 356 degrees are about 6 or 7 degrees apart, so the farthest of them should also pass 160. This assumes the points stay where they are dropped, which is probably so given the comment that each step leaves a point on the circle, but it has to be confirmed by running the test. Neither angle check excludes a half circle followed by a return along the same arc; I accept that limit, because the fault worth catching is an orbiter or trail that stays put.

The animation test compares the child with one target only: parent frame 55 plus a delay of 10, wrapped to frame 5. A child held at frame 5 whatever its parent does would pass, and the plain case without wrapping is never exercised. I add parent time 20.5 / 30 s, the middle of frame 20, which should put the child at frame 30, or 1 s into its clip. The accepted range is then 1 s up to 1 s plus one frame time and 1e-4, whereas a child left near frame 5 is at about 0.17 s and fails.

The time range would now be written out twice, so I move it into a small private check beside MakeClip. For frame 5 it computes the same bounds as today, 5 / 60 of 2 s with the same allowance, so the existing case is not loosened. MakeClip and Near are called from other test classes, so I leave both signatures and behaviour alone.

What remains to be checked is that the helpers really update every frame, which their names and the present expectations suggest. If one of the new assertions fails, that is a finding about the helper and not a reason to widen the numbers. Every existing assertion keeps its expected values and tolerance, and the orbit still runs for 120 frames after the check that no trace point exists yet, before its points are counted.

@@ -42,6 +42,13 @@
 			Host.Frames(1);
 			Near(new Vector3(1, 9, 3), copyXZ.transform.position);
 			Near(new Vector3(1, 2, 3), copyAll.transform.position);
+
+			// A second move must be followed too, so a copy taken only once does not pass. The
+			// uncopied Y still stays at 9.
+			target.transform.position = new Vector3(-4, 5, -6);
+			Host.Frames(1);
+			Near(new Vector3(-4, 9, -6), copyXZ.transform.position);
+			Near(new Vector3(-4, 5, -6), copyAll.transform.position);
 		}
 
 		[Fact]
@@ -68,6 +75,18 @@
 			// expected to give the same point.
 			Near(new Vector3(1, 3, 6), middle.transform.position);
 			Near(new Vector3(1, 3, 6), follow.transform.position);
+
+			// The ends then move one at a time, so a midpoint taken only once, or one that watches
+			// a single end, does not pass. A alone: ((-4+2)/2, (0+4)/2, (2+8)/2) = (-1, 2, 5).
+			a.transform.position = new Vector3(-4, 0, 2);
+			Host.Frames(1);
+			Near(new Vector3(-1, 2, 5), middle.transform.position);
+			Near(new Vector3(-1, 2, 5), follow.transform.position);
+			// B alone: ((-4+6)/2, (0-2)/2, (2+0)/2) = (1, -1, 1).
+			b.transform.position = new Vector3(6, -2, 0);
+			Host.Frames(1);
+			Near(new Vector3(1, -1, 1), middle.transform.position);
+			Near(new Vector3(1, -1, 1), follow.transform.position);
 		}
 
 		[Fact]
@@ -119,12 +138,28 @@
 			Assert.Null(orbit.transform.Find("tracePoint"));
 
 			// One circle of about 356 degrees in 1.1 s; every step leaves a point on the circle.
-			Host.Frames(120);
+			// The widest angle from the start is kept over all frames, because an orbiter that
+			// never moves also ends in its starting direction.
+			float widest = 0f;
+			for (int i = 0; i < 120; i++)
+			{
+				Host.Frames(1);
+				widest = System.Math.Max(widest, Vector3.Angle(Vector3.forward, orbiter.position));
+			}
+			Assert.True(widest > 160f, "the orbiter only got " + widest + " degrees away from its start");
 			// Counts only direct children named tracePoint. Each one must lie 2 units from the
-			// origin, and the orbiter must end within 20 degrees of its starting direction.
+			// origin, the trail must reach the far side of the circle, and the orbiter must end
+			// within 20 degrees of its starting direction.
 			int points = 0;
+			float widestPoint = 0f;
 			foreach (Transform t in orbit.transform)
-				if (t.name == "tracePoint") { points++; Assert.Equal(2f, t.position.magnitude, 3); }
+				if (t.name == "tracePoint")
+				{
+					points++;
+					Assert.Equal(2f, t.position.magnitude, 3);
+					widestPoint = System.Math.Max(widestPoint, Vector3.Angle(Vector3.forward, t.position));
+				}
+			Assert.True(widestPoint > 160f, "the trail only got " + widestPoint + " degrees away from its start");
 			Assert.InRange(points, 50, 60);
 			Assert.InRange(Vector3.Angle(Vector3.forward, orbiter.position), 0f, 20f);
 		}
@@ -150,7 +185,13 @@
 			Host.Frames(1);
 			// Parent frame 55 of 60 plus a delay of 10 wraps to frame 5; the child's own clip then
 			// plays on for the rest of the frame.
-			Assert.InRange(child["pulse"].time, 5f / 60f * 2f, 5f / 60f * 2f + Time.deltaTime + 1e-4f);
+			AtFrame(5, child, "pulse");
+
+			// The child must follow when the parent jumps again, this time without wrapping: the
+			// middle of parent frame 20 plus the delay of 10 gives frame 30.
+			parent["beat"].time = 20.5f / 30f;
+			Host.Frames(1);
+			AtFrame(30, child, "pulse");
 		}
 
 		/// <summary>
@@ -166,5 +207,15 @@
 			clip.wrapMode = WrapMode.Loop;
 			return clip;
 		}
+
+		/// <summary>
+		/// Checks that a clip of 2 s and 60 frames stands at the given frame, allowing for the
+		/// time its own playback adds during the current frame.
+		/// </summary>
+		static void AtFrame(int frame, Animation animation, string clipName)
+		{
+			float start = frame / 60f * 2f;
+			Assert.InRange(animation[clipName].time, start, start + Time.deltaTime + 1e-4f);
+		}
 	}
 }
